Calls that fetch stream data from the linkage service can only be made synchronously through the shared contract, so a client thread stays tied up until the service replies. Client code should be able to start each of the four stream fetches and collect the result later. The service itself must not need to change, and existing synchronous callers must keep working as they do today.

IOLRenkeiService is a plain `[ServiceContract]`, and its operations have the shape SetSettlementDate shows: one request container goes in and the reply container comes back as the return value. On a client proxy, that means the calling thread waits for the whole exchange. For a small message this is tolerable. For the operations that return a StreamContainer, the wait is probably longer, and a screen that calls one directly would freeze. A client can push the call onto a worker thread, but that thread is still blocked for the duration.

I don't want to put the asynchronous members on IOLRenkeiService itself. Whatever class implements it on the service side would stop compiling until it had them too, for something only clients need. A second, client-only interface avoids that. WCF identifies an operation on the wire by contract namespace, contract name and operation name, so the new interface has to declare `Name = "IOLRenkeiService"`. Neither `[ServiceContract]` sets a namespace, so both take the same default. I also leave out inheritance from the existing interface, because that would put a synchronous and an asynchronous form of the same operation into one contract description for no benefit.

For the method shape I choose Begin/End pairs with `AsyncPattern = true` over methods returning Task. Task-based contracts need a newer framework, and the version this project targets still has to be checked. The pairs work on older versions as well, and a caller who has tasks can wrap them with `Task.Factory.FromAsync`. IAsyncResult and AsyncCallback need `using System;`.

Take DownloadAchieveData. Today the client calls it with a MessageContainer and gets a StreamContainer back once the reply is there, under an action ending in `IOLRenkeiService/DownloadAchieveData`. With the new interface, BeginDownloadAchieveData takes the same container plus a callback and state and returns an IAsyncResult straight away, and EndDownloadAchieveData hands over the StreamContainer. WCF strips the Begin prefix, so the action is the same and the service can't tell the two apart. GetAuditDataBegin is the awkward name: its pair becomes BeginGetAuditDataBegin and EndGetAuditDataBegin. Only the leading Begin is stripped, so the operation name still comes out as GetAuditDataBegin. The parameter keeps the name `request`, since that can end up in the message body.

One thing callers have to know is that a client taking its endpoint from configuration needs an entry for the new contract type, with the same address and binding as before, because the configuration name follows the interface type and not `Name`. The summary on IOLRenkeiService should point to the new interface, and the new one should say it is not meant for the service side. A test should build a ContractDescription from each interface and check that the four operations have matching request and reply actions. A second one should host a stub of IOLRenkeiService and complete a Begin/End round trip against it.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Obtato.Drive.OLRenkei.Interface.Container;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// 電子調書と連携サイトを連携するための<br />
-    /// インターフェースI/F一覧
+    /// インターフェースI/F一覧<br />
+    /// ストリーム取得を非同期で呼び出す場合は <see cref="IOLRenkeiDownloadAsync"/> を使用する
     /// </summary>
     [ServiceContract]
     public interface IOLRenkeiService
@@ -152,4 +154,33 @@
         [OperationContract]
         MessageContainer SetSettlementDate(MessageContainer request);
     }
+
+    /// <summary>
+    /// ストリーム取得を非同期で呼び出すためのI/F<br />
+    /// クライアント専用（サービス側では実装しない）<br />
+    /// 通信上は IOLRenkeiService の同名の操作と同一になる
+    /// </summary>
+    [ServiceContract(Name = "IOLRenkeiService")]
+    public interface IOLRenkeiDownloadAsync
+    {
+        /// <summary>GetAuditDataBegin の非同期版</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAuditDataBegin(MessageContainer request, AsyncCallback callback, object state);
+        StreamContainer EndGetAuditDataBegin(IAsyncResult result);
+
+        /// <summary>GetAuditDataIntercept の非同期版</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAuditDataIntercept(MessageContainer request, AsyncCallback callback, object state);
+        StreamContainer EndGetAuditDataIntercept(IAsyncResult result);
+
+        /// <summary>GetAuditDataHistoly の非同期版</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAuditDataHistoly(MessageContainer request, AsyncCallback callback, object state);
+        StreamContainer EndGetAuditDataHistoly(IAsyncResult result);
+
+        /// <summary>DownloadAchieveData の非同期版</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDownloadAchieveData(MessageContainer request, AsyncCallback callback, object state);
+        StreamContainer EndDownloadAchieveData(IAsyncResult result);
+    }
 }
